When the device does not answer at all, the decoding of advanced responses handles it badly. A missing answer (no response object, or no bytes) is reported as "Incomplete response", as if a frame had been cut short. The "No response received" message that exists for exactly this case is never reached. Worse, decoding an error message straight from an answer with no data throws instead of returning a failure. This is what happens when the decoded id is NoResponse. A missing answer should be reported as "No response received". Decoding any answer, however short or empty, should never throw.

The conversion to an advanced response starts by taking `response?.Data`. It then rejects everything that is null, shorter than 14 bytes, or not exactly 14 plus the length stored at offset 10, all with the one text "Incomplete response". The `Id` property already treats a null or short answer as `ResponseId.NoResponse`, and `DecodeErrorMessage` has a dedicated "No response received" text for that id. So the file does have a notion of "the device never answered". The conversion just folds it into the truncated-frame failure, and the dedicated text is unreachable from there.

The second half of the problem sits in `DecodeErrorMessage`. Its first statement is `var data = response.Data;` and its second reads `data.Length` to cut out the ASCII reason. That happens before the switch, for every id. Callers read `ackResponse.Id == ResponseId.NoResponse`, so the natural next step is `response.DecodeErrorMessage(response.Id)`. For an answer with null data, `Id` is `NoResponse`, and that call then dies with a NullReferenceException on `data.Length`. It should hand back the "No response received" failure. A null `response` fails one step earlier, on `response.Data`. The method promises "Always a failure", but today it only keeps that promise for answers that carry data.

Two examples. First, an answer whose `Data` is an empty array. Today `data.Length < 14` holds and the result is "Incomplete response". With the fix it is "No response received". Second, `DecodeErrorMessage(ResponseId.NoResponse)` on an answer whose `Data` is null. Today it throws. With the fix it returns a failed `Result<string>` with "No response received". A valid Error frame of 17 bytes whose three payload bytes spell "BAD" gives "Device refused the command: BAD" both before and after.

For the conversion, I split off null or empty data ahead of the frame check. That case goes through `DecodeErrorMessage(ResponseId.NoResponse)`, so the text lives in one place. The frame check keeps its old shape minus the null test, which is now handled above. One byte up to thirteen bytes, or a length mismatch, is still "Incomplete response", and longer frames still fail, as the comment says. I deliberately count an empty array as no answer: zero bytes cannot be a truncated frame of anything. Passing `response` (possibly null) into the extension call is fine, because it is a static method and only the Error branch looks at the data.

For the decoding, the reason text is only meaningful for `ResponseId.Error`. I therefore stop reading the data up front and compute the text only in that branch, through a small private helper. The helper returns an empty string for null data or for anything not longer than 14 bytes. The alternative, keeping the eager read and prefixing it with a null check on the response, would also stop the crash. But it would keep decoding a payload for ids that never print it, and it reads as a generic guard rather than expressing that only Error answers carry a reason. The helper keeps the existing slice exactly: it starts at offset 12, is `data.Length - 14` long, and is decoded as ASCII. Validated frames therefore get the same text as today.

Nothing else moves. The InvalidCrcError, NoResponse and default texts are unchanged, and so is the CRC check. The count extraction on `AdvancedResponse` is untouched. The helper is private, so no public name changes. The summary of `DecodeErrorMessage` needs a line saying it is also safe on raw, missing or short answers. The comment about the 14-byte bare frame moves with the slicing logic into the helper and gains the short-frame case.

A test should pin four things. `ToAdvancedResponse` on a null response and on an empty `Data` gives "No response received". A 10-byte answer still gives "Incomplete response". `DecodeErrorMessage` with `NoResponse` on null data returns a failure rather than throwing. `DecodeErrorMessage` with `Error` on null data returns "Device refused the command: " with an empty reason. An existing validated Error frame should keep its decoded reason, to prove the slice did not shift.

@@ -26,9 +26,14 @@
         public static Result<AdvancedResponse> ToAdvancedResponse(this Response response, ResponseId[] expected)
         {
             var data = response?.Data;
+            // No bytes at all means the device never answered, which is a different failure from a
+            // frame that was cut short.
+            if (data == null || data.Length == 0)
+                return Result.Fail<AdvancedResponse>(response.DecodeErrorMessage(ResponseId.NoResponse).Error);
+
             // A frame is the 12-byte header, the payload whose length sits at offset 10, then the
             // 2-byte CRC; a payload of 5 needs exactly 19 bytes, and longer frames fail too.
-            if (data == null || data.Length < 14 || data.Length != 14 + EndianBitConverter.ToUInt16(data, 10))
+            if (data.Length < 14 || data.Length != 14 + EndianBitConverter.ToUInt16(data, 10))
                 return Result.Fail<AdvancedResponse>("Incomplete response");
 
             // The CRC covers every byte but the last two, which hold it.
@@ -43,21 +48,24 @@
         }
 
         /// <summary>
-        /// Always a failure; callers take its Error text.
+        /// Always a failure; callers take its Error text. Also safe on a raw answer: a missing,
+        /// empty or short frame gives a failure instead of throwing.
         /// </summary>
         public static Result<string> DecodeErrorMessage(this Response response, ResponseId id)
         {
-            var data = response.Data;
-            // The reason lies between header and CRC; a bare 14-byte frame gives an empty text.
-            var text = data.Length > 14 ? Encoding.ASCII.GetString(data, 12, data.Length - 14) : "";
             switch (id)
             {
                 case ResponseId.InvalidCrcError: return Result.Fail<string>("Device received the command with an invalid CRC");
-                case ResponseId.Error: return Result.Fail<string>($"Device refused the command: {text}");
+                case ResponseId.Error: return Result.Fail<string>($"Device refused the command: {ReadErrorText(response?.Data)}");
                 case ResponseId.NoResponse: return Result.Fail<string>("No response received");
                 default: return Result.Fail<string>($"Unexpected response {id}");
             }
         }
+
+        // The reason lies between header and CRC; a bare 14-byte frame, a shorter one or no data at
+        // all gives an empty text.
+        private static string ReadErrorText(byte[] data) =>
+            data != null && data.Length > 14 ? Encoding.ASCII.GetString(data, 12, data.Length - 14) : "";
 
         public static Result<int> ToAdditionalResponsesCount(this AdvancedResponse response, ResponseId expected) =>
             response.PayloadLength >= 2
